Line breaking only understands characters that fit in one char. Ideographs above U+FFFF, which the CJK table already covers, are never treated as CJK, so a run of them has no break points. A forced split can also cut a surrogate pair in half and leave broken text on both sides.

Those ideographs should break like common ones, and `SplitAtBreak` should never split a pair, even if the result is then one char longer than before. `StripSpecialChars` should drop them too, as it does common ideographs. Results for text without surrogate pairs must stay the same.

The CJK table holds ranges such as 131072 to 136703, which lie well above U+FFFF. `IsCjk` takes a `char`, widens it to `uint` and compares it with each range. A `char` never exceeds 65535, so those entries cannot match anything. In a string such an ideograph is a surrogate pair, and each half falls outside the basic ranges as well. The table promises support that the check cannot deliver.

The consequence shows up in `IsBreakable`, which needs either a delimiter or a CJK hit before it says yes. Both halves of a pair fail that test, so a line made of these ideographs looks like one long unbreakable word. `SplitAtBreak` walks to the end of its search without finding anything and falls through to its last resort.

That last resort is the worse half of the problem. With no break point to the left, `SplitAtBreak` returns `text.Substring(0, index + 1)`, and `index` counts chars. If it rests on the first half of a pair, the returned piece ends with a lone high surrogate and the remainder starts with a lone low one. This is not limited to ideographs: an emoji in the middle of a long word is cut the same way.

Take a string of three ideographs, U+20000, U+20001 and U+20002, six chars in all, with `index` 2 and `searchLeft` true. Today position 2 is a high surrogate and not breakable, position 1 is a low surrogate and not breakable, and the search ends at 0. `forced` becomes true and the result is three chars: one whole ideograph plus half of the next.

Under the new code the lowest starting position is 2, because the first character takes two chars. The pair at 2 is recognised as CJK, what follows it is probably in neither of the lists that forbid a break, and the text before it is not blank. The result is four chars, two whole ideographs, and `forced` stays false. Three common ideographs with `index` 1 take the same path and give two characters, provided none of them sits in a no-break list.

A second example is `ab`, then U+1F600, then `cd`, again with `index` 2 and a search to the left. Nothing there is breakable, so the split is forced both before and after. Today the result is `ab` and a lone high surrogate. The new result is `ab` and the whole emoji, still with `forced` true. An emoji is not in the CJK table, so it gains no break point, only protection from being cut.

I could change `IsCjk` to take a `uint`, but the public checks work on `char`, and other code probably calls them that way. I keep `IsCjk(char)` and `IsBreakable(char)` with their signatures and answers, and move the table walk into a private code point check that `IsCjk` delegates to. Giving it its own name instead of making it an overload also avoids any ambiguity where `IsCjk` might be passed as a delegate.

Position-based helpers then do the work on strings. One says whether a pair starts at an index, and it checks its bounds so it can be asked about any position. From it I derive the length of the character at an index, the alignment of an index back to the first half, and the test for a CJK pair. Converting the text to an array of code points first would be cleaner in theory, but every index passed in and every `Substring` counts chars, so I would have to map back and forth.

The clamp in `SplitAtBreak` needs care. Today `index < 1` becomes 1, which means the search starts no earlier than the second character. If I only aligned an index of 1 back to 0 for a text that opens with a pair, the loop would not run at all and the split would be forced even when a space follows directly. So the lower bound becomes the index of the second character, 1 for ordinary text and 2 after a pair, and the step to the left compares against the same value instead of the literal 1.

Moving through the text follows the same rule. Going right advances by the length of the current character, so from an aligned start the search still lands exactly on `text.Length` when nothing is found and the whole-string return keeps working. Going left steps back one char and aligns, so a low surrogate is never examined by itself. All returns use the character length in place of a fixed 1.

The single character case has to follow along. At present `text.Length == 1` with a breakable character is not reported as forced. A text made of one supplementary ideograph has length 2 but deserves the same answer, so the comparison is with the length of the first character. For a one-char text that is the same condition as now. An empty text also keeps its behaviour: the index still becomes -1, so a search to the left still throws on reading `text[index]` and a search to the right still returns an empty string.

`IsBreakPoint` contains the rule that a break after a non-space must not come before a character in the never-break or closing lists. An ideograph stored as a pair must respect that rule too, otherwise closing punctuation could end up at the start of a line. I lift the check on the following character into a small helper used by both paths and flatten the nested branches around it; for two chars the answer is the same in every combination. For a pair, the following character is read two positions on, not one.

`StripSpecialChars` asks for the line break class of each char. A common ideograph is probably of a class it strips, while the halves of a pair probably are not, so rare ideographs survive where common ones go. I skip the pair as a whole when its code point is in the CJK table. Every other pair still goes through the class check per char, because I have only seen that lookup called with a `char` and do not want to assume it accepts more. Lone surrogates are treated as single chars throughout, as they are now.

Tests should pin both examples above, a text that is a single supplementary ideograph, one that opens with a pair followed by a space, and a search in each direction with the index on the second half of a pair. A supplementary ideograph followed by a character from the never-break list should not break there. A set of plain Latin and common Chinese strings should give identical results and `forced` values before and after. Callers that measure what `SplitAtBreak` returns should use its actual length, since a forced piece can now be one char longer than `index + 1`; whether any assume otherwise still has to be checked.

@@ -57,6 +57,7 @@
         30720u, 36095u,
         36096u, 40959u,
         13312u, 19903u,
+        // Above U+FFFF up to 191471, so each character is a surrogate pair in a string
         131072u, 136703u,
         136704u, 143615u,
         143616u, 148991u,
@@ -127,10 +128,17 @@
     public static string StripSpecialChars(string text)
     {
         var sb = new StringBuilder();
-        foreach (var ch in text)
-        {
-            if (!IsSpecialBreakClass(ch))
-                sb.Append(ch);
+        for (int i = 0; i < text.Length; i++)
+        {
+            // CJK characters above U+FFFF go as a whole, like the ones that fit in one char
+            if (IsCjkPairAt(text, i))
+            {
+                i++;
+                continue;
+            }
+
+            if (!IsSpecialBreakClass(text[i]))
+                sb.Append(text[i]);
         }
 
         return sb.ToString();
@@ -154,6 +162,32 @@
         index = Math.Min(index, text.Length);
         before = index == 0 ? '\0' : text[index - 1];
         after = index < text.Length ? text[index] : '\0';
+    }
+
+    // Check if a surrogate pair starts at an index (a lone half is not a pair)
+    private static bool IsPairAt(string text, int index)
+    {
+        return index >= 0 && index + 1 < text.Length &&
+               char.IsSurrogatePair(text[index], text[index + 1]);
+    }
+
+    // Number of chars taken up by the character that starts at an index
+    private static int CharLengthAt(string text, int index)
+    {
+        return IsPairAt(text, index) ? 2 : 1;
+    }
+
+    // Move an index on the second half of a surrogate pair back to the first half
+    private static int AlignToPair(string text, int index)
+    {
+        return IsPairAt(text, index - 1) ? index - 1 : index;
+    }
+
+    // Check if a CJK character above U+FFFF starts at an index
+    private static bool IsCjkPairAt(string text, int index)
+    {
+        return IsPairAt(text, index) &&
+               IsCjkCodePoint((uint)char.ConvertToUtf32(text[index], text[index + 1]));
     }
 
     // Check if a character is always unbreakable
@@ -179,23 +213,29 @@
     // Check if characters form a space and breakable combination
     public static bool IsBreakPoint(char ch, char next)
     {
-        if (IsBreakable(ch))
-        {
-            if (!IsWhitespace(ch) &&  // Don't allow breaks between non-spaces (eg: chinese breaking characters)
-                    (_neverBreakBeforeSet.Contains(next) || _closingSet.Contains(next)  // Don't break before a char in the never break list
-                    ))
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
-        }
-        else
-        {
+        if (!IsBreakable(ch))
             return false;
-        }
+
+        // After a non-space (eg: chinese breaking characters) the next character has a say too
+        return IsWhitespace(ch) || CanBreakBefore(next);
+    }
+
+    // Don't break before a char in the never break list
+    private static bool CanBreakBefore(char next)
+    {
+        return !_neverBreakBeforeSet.Contains(next) && !_closingSet.Contains(next);
+    }
+
+    // Check if the text can be split after the character that starts at an index
+    private static bool IsBreakPointAt(string text, int index)
+    {
+        int nextIndex = index + CharLengthAt(text, index);
+        char next = nextIndex < text.Length ? text[nextIndex] : '\0';
+
+        if (IsCjkPairAt(text, index))
+            return CanBreakBefore(next);
+
+        return IsBreakPoint(text[index], next);
     }
 
     // Handle split at breakable point of some kind - or if there is no breakable point, split at the nearest character.
@@ -203,41 +243,41 @@
     {
         forced = false;
 
-        // Force index into valid range
-        if (index < 1)
-            index = 1;
+        // The search never starts before the second character
+        int second = CharLengthAt(text, 0);
+
+        // Force index into valid range, and onto the first half of a surrogate pair
+        if (index < second)
+            index = second;
         if (index >= text.Length)
             index = text.Length - 1;
+        index = AlignToPair(text, index);
 
         // Move the centre to the left when it sits on a breakable character
         if (searchLeft)
         {
             char ch = text[index];
-            if (index > 1 && !IsWhitespace(ch) &&
-                IsBreakable(text[index]))
+            if (index > second && !IsWhitespace(ch) &&
+                IsBreakableAt(text, index))
             {
-                index--;
+                index = AlignToPair(text, index - 1);
             }
         }
 
-        // Find a breakable point from the centre...
+        // Find a breakable point from the centre, one whole character at a time...
         int splitPoint;
         for (splitPoint = index; splitPoint < text.Length && splitPoint > 0;)
         {
-            char ch2 = text[splitPoint];
-            char ch2Next = '\0';
-            if (splitPoint + 1 < text.Length)
-                ch2Next = text[splitPoint + 1];
-            if (IsBreakPoint(ch2, ch2Next))
+            if (IsBreakPointAt(text, splitPoint))
             {
                 if (text.Substring(0, splitPoint).Trim().Length > 0)
                     break;
             }
 
             if (searchLeft)
-                splitPoint--;
+                splitPoint = AlignToPair(text, splitPoint - 1);
             else
-                splitPoint++;
+                splitPoint += CharLengthAt(text, splitPoint);
         }
 
         if (splitPoint == text.Length)
@@ -245,23 +285,16 @@
 
         if (splitPoint == 0)
         {
-            forced = true;
-
-            if (text.Length == 1)
-            {
-                // A single breakable character is not a forced split
-                if (IsBreakable(text[0]))
-                    forced = false;
-                return text.Substring(0, index + 1);  // Always return at least one character in the string
-            }
-            else
-            {
-                return text.Substring(0, index + 1);  // Always return at least one character in the string
-            }
+            // A single breakable character is not a forced split
+            bool isSingle = text.Length == CharLengthAt(text, 0);
+            forced = !isSingle || !IsBreakableAt(text, 0);
+
+            // Always return at least one whole character in the string
+            return text.Substring(0, index + CharLengthAt(text, index));
         }
 
         // Return what ever does fit, even if it's empty
-        return text.Substring(0, splitPoint + 1);
+        return text.Substring(0, splitPoint + CharLengthAt(text, splitPoint));
     }
 
     public static bool IsWhitespace(string text)
@@ -294,6 +327,12 @@
         return _wordBreakSet.Contains(ch);
     }
 
+    // Check if the character that starts at an index is breakable, surrogate pairs included
+    private static bool IsBreakableAt(string text, int index)
+    {
+        return IsCjkPairAt(text, index) || IsBreakable(text[index]);
+    }
+
     public static bool IsBreakable(char ch)
     {
         if (_delimiterSet.Contains(ch) || IsCjk(ch))
@@ -316,12 +355,17 @@
         return IsCjk(ch);
     }
 
-    // Check if it's a CJK character
+    // Check if it's a CJK character that fits in one char
     public static bool IsCjk(char ch)
     {
+        return IsCjkCodePoint(ch);
+    }
+
+    // Check if a full code point is a CJK character
+    private static bool IsCjkCodePoint(uint code)
+    {
         for (int i = 0; i < _cjkRanges.Length; i += 2)
         {
-            uint code = ch;
             if (code >= _cjkRanges[i] && code <= _cjkRanges[i + 1])
                 return true;
         }
